The wizard's legend page reports unsaved changes when nothing has changed. Picking a series just to read its name, leaving a number box that still holds the chart's value, or typing a number that gets rejected all redraw the preview and mark the chart as modified. Only an entry that leaves the legend or a series name different should do that.

The icon height box and its slider also drift apart. A typed height does not move the slider, so a later rejected height brings back an outdated number. Height should behave as width does. Accepted ranges and messages stay the same.

Most handlers on this page share one pattern: copy the control's value into the chart, call RecalcLayout, call SetIsDirty(true). None of them asks whether the value differs from what the chart already holds. WinForms raises these events for more reasons than a user decision, so the dirty mark ends up meaning "an event ran" rather than "the chart is different".

The clearest case is the series name box. When a series is selected in the list, its name goes into txtDataSeriesText, and that raises TextChanged while blnDataSeriesInternally is still false. The handler then writes the same name back to the same series and carries on as if it were a rename. Going from a series called "North" to one called "South" just to look at it counts as an edit. With a comparison first, "South" equals "South" and the handler returns before it sets the flag or clears the list.

The typed boxes have the same fault in a plainer form. In txtNoOfColumns_Leave the redraw and the dirty mark sit after the catch, so they run even when Parse throws. Typing "abc" shows the message, leaves NumberOfColumns alone and still marks the chart modified. If the stored count is 2 and the box says "2", tabbing through does the same without any message. Afterwards neither case records anything, while "3" over a stored 2 is stored, redrawn and recorded.

Clamping needs a closer look. "-3" becomes 1 and the box is rewritten to "1". If the chart already holds 1, the user sees the corrected text but the chart has not moved, so nothing should be recorded. Comparing after the clamp rather than before gives that result. I keep the assignment inside the try, so an exception from the setter still ends in the same message, but I put the redraw outside it so that a layout failure is not reported as a bad integer.

Horizontal mode has one wrinkle I leave as it is. Ticking the box puts the series count into txtNoOfColumns, and leaving that box then stores the displayed number. If the legend held 2 and there are 4 series, the stored count really becomes 4, and the new comparison correctly calls that a change. Whether that number should be stored at all is a separate question about what the box means, and I don't want to settle it as a side effect here.

The icon height has a second defect that makes a false edit worse. The width handler sets sliderIconWidth.Value after accepting a number; the height handler changes only BoxSize. Yet the height handler restores rejected text from sliderIconHeight.Value. Say the height and slider are both 10. Typing 20 makes the chart's height 20 while the slider stays at 10. Typing 60 next shows the range message and puts "10" in the box. Leaving the box again parses 10, finds it in range, and shrinks the icon from 20 to 10 although nobody asked for that.

With the slider following the typed value, the same steps give 20 in the chart, 20 on the slider, and "20" back in the box after 60 is refused. Leaving once more compares 20 with 20 and does nothing. The two defects belong together: a rejected entry only counts as no edit if the number put back is the one the chart has.

I considered restoring rejected text from Legend.BoxSize instead of the slider. It looks more direct, but a chart whose icon size was set in code to something above 45 would then be handed back a number the box itself refuses, and the user could not get out of the box without typing a different number. The slider's value is what the width handler already uses, and keeping both sliders in step makes it the right value.

The width and height handlers are nearly the same code, and that is probably how the slider line came to be in one and not the other. I move the parsing, the range test and the two messages into one method that takes the box and the number to fall back on. It takes a Control, since it needs only Text and Focus. The bounds stay inclusive, 1 to 45, and a non-numeric entry still keeps its text and gets the focus back.

Applying a size also goes through one method, used by the typed boxes and both sliders. It compares width and height with the current BoxSize and returns if they match. That also covers a slider that might raise Scroll when its Value is set in code: the second call would find the size already in place. The slider handlers now fill the text box before the redraw instead of between the assignment and the redraw, which makes no difference to the result.

For the two combo boxes I remember the old BoxAlignment or BoxMode ahead of the switch and compare after it. Rewriting every case to fill a local would also work, but it touches many more lines for the same answer. The comparison also deals with an item that matches no case: the value stays as it was, so nothing is recorded. The comment in the alignment handler says such an item still marks the page dirty, so it has to change.

The simpler alternative would be to make SetIsDirty itself smarter, or to suppress it while a page is being filled. SetIsDirty only receives a bool and cannot know which value moved, and the other wizard pages call it with true as well, so changing its meaning would reach well past the legend. A flag for filling would not help with tabbing through a box or selecting a series either. The comparison belongs where both the old and the new value are at hand.

Two assumptions remain to be checked. sliderIconHeight probably accepts the whole range from 1 to 45 as its width counterpart does; if its limits are narrower, assigning the typed value could throw. And skipping the list rebuild on a mere selection assumes the list already shows current names, which should hold as long as nothing renames a series behind this page's back.

Tests should pin both directions. Selecting another series, leaving each number box untouched outside horizontal mode, and submitting a rejected number must leave the dirty state clean, while a real rename, a new column count, another alignment and a moved slider must still set it. For height I would type 20 and assert that the slider reads 20, then type 60 and assert that the text returns to "20" and the chart keeps 20. The rejection cases raise a message box, so they need whatever means the harness has for dismissing one.

@@ -1,9 +1,10 @@
 /*
  * Handles the legend page of the chart wizard by copying one control's value into
- * gsWizardChart.Chart.Legend, or into a series name, per event handler. Most handlers then call
- * RecalcLayout so the preview redraws and SetIsDirty(true) so the change is recorded. Typed
- * numbers are checked only when their text box loses focus. The icon-size sliders write straight
- * to Legend.BoxSize and echo their value into the matching text box. Series names are edited
+ * gsWizardChart.Chart.Legend, or into a series name, per event handler. The new value is compared
+ * with the one the chart holds, and only a difference redraws the preview and marks the page
+ * dirty; events raised by filling a control, or by a rejected entry, are not edits. Typed
+ * numbers are checked only when their text box loses focus. Icon sizes can be typed or set with
+ * a slider, and each text box and its slider follow one another. Series names are edited
  * through a list box and a text box that feed each other, and blnDataSeriesInternally stops the
  * list rebuild from writing the name back a second time.
  */
@@ -17,28 +18,31 @@
 		{
 			// In horizontal mode the column box shows one column per drawn series, so with 4
 			// series it reads "4"; otherwise it shows the legend's stored NumberOfColumns.
+			bool changed = gsWizardChart.Chart.Legend.DisplayHorizontal != chkLegendHorizontalcheck.Checked;
 			gsWizardChart.Chart.Legend.DisplayHorizontal = chkLegendHorizontalcheck.Checked;
 			chkLegendHorizontal.Checked = chkLegendHorizontalcheck.Checked;
 			if(chkLegendHorizontalcheck.Checked)
 				txtNoOfColumns.Text = gsWizardChart.Chart.SeriesDrawingList.Count.ToString();
 			else
 				txtNoOfColumns.Text = gsWizardChart.Chart.Legend.NumberOfColumns.ToString();
-			gsWizardChart.Chart.RecalcLayout();
-			SetIsDirty(true);
+			if(changed)
+				RecordLegendPageChange();
 		}
 
 		private void chkLegendAutoTextColor_CheckedChanged(object sender, System.EventArgs e) 
 		{
-			gsWizardChart.Chart.Legend.AutoTextColor = chkLegendAutoTextColor.Checked;
-			gsWizardChart.Chart.RecalcLayout();
-			SetIsDirty(true);
+			if(gsWizardChart.Chart.Legend.AutoTextColor != chkLegendAutoTextColor.Checked)
+			{
+				gsWizardChart.Chart.Legend.AutoTextColor = chkLegendAutoTextColor.Checked;
+				RecordLegendPageChange();
+			}
 		}
 
 		private void cboIconAlignment_SelectedIndexChanged(object sender, System.EventArgs e) 
 		{
 			// The combo item's text is matched to the LegendBoxAlignment member of the same name;
-			// any other text leaves BoxAlignment unchanged, but layout is still recalculated and
-			// the page marked dirty.
+			// any other text leaves BoxAlignment unchanged, and then nothing is recorded.
+			SolvoTro.IxsaVex.Charting.LegendBoxAlignment previousAlignment = gsWizardChart.Chart.Legend.BoxAlignment;
 			switch(cboIconAlignment.SelectedItem.ToString())
 			{
 				case "LeftTop":
@@ -66,12 +70,13 @@
 					gsWizardChart.Chart.Legend.BoxAlignment = SolvoTro.IxsaVex.Charting.LegendBoxAlignment.RightBottom;
 					break;
 			}
-			gsWizardChart.Chart.RecalcLayout();
-			SetIsDirty(true);
+			if(gsWizardChart.Chart.Legend.BoxAlignment != previousAlignment)
+				RecordLegendPageChange();
 		}
 
 		private void txtNoOfColumns_Leave(object sender, System.EventArgs e) 
 		{
+			bool changed = false;
 			try
 			{
 				// Non-numeric text, or a number outside Int32, makes Parse throw; that lands in
@@ -83,16 +88,20 @@
 					numCols = 1;
 					txtNoOfColumns.Text = "1";
 				}
-				gsWizardChart.Chart.Legend.NumberOfColumns = numCols;
+				if(gsWizardChart.Chart.Legend.NumberOfColumns != numCols)
+				{
+					gsWizardChart.Chart.Legend.NumberOfColumns = numCols;
+					changed = true;
+				}
 			}
 			catch
 			{
 				System.Windows.Forms.MessageBox.Show(this.resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
 				txtNoOfColumns.Focus();
 			}
-			// Runs whether or not parsing succeeded.
-			gsWizardChart.Chart.RecalcLayout();
-			SetIsDirty(true);
+			// Stays false for a rejected entry and for the number the legend already had.
+			if(changed)
+				RecordLegendPageChange();
 		}
 
 		private void lbDataSeriesText_SelectedIndexChanged(object sender, System.EventArgs e) 
@@ -110,10 +119,14 @@
 			// that nested TextChanged do nothing instead of renaming and rebuilding again.
 			if(!blnDataSeriesInternally)
 			{
-				gsWizardChart.Chart.SeriesDrawingList.GetSeriesDrawing(lbDataSeriesText.SelectedIndex).SeriesName = txtDataSeriesText.Text;
+				int selectedIndex = lbDataSeriesText.SelectedIndex;
+				// Selecting a series copies its name into this box, which also raises TextChanged;
+				// the name is then the one the series already has, and nothing was renamed.
+				if(gsWizardChart.Chart.SeriesDrawingList.GetSeriesDrawing(selectedIndex).SeriesName == txtDataSeriesText.Text)
+					return;
+				gsWizardChart.Chart.SeriesDrawingList.GetSeriesDrawing(selectedIndex).SeriesName = txtDataSeriesText.Text;
 
 				blnDataSeriesInternally = true;
-				int selectedIndex = lbDataSeriesText.SelectedIndex;
 				// The list is rebuilt so the edited name appears, then the previous selection is
 				// restored; with an empty list the index is left alone.
 				lbDataSeriesText.Items.Clear();
@@ -133,6 +146,7 @@
 			// "IconsOn" maps to LegendBoxMode.Char and "BoxesOn" to LegendBoxMode.On. Only "Off"
 			// disables the icon width and height inputs, and an unlisted item changes neither the
 			// mode nor the inputs.
+			SolvoTro.IxsaVex.Charting.LegendBoxMode previousMode = gsWizardChart.Chart.Legend.BoxMode;
 			switch(cboIconType.SelectedItem.ToString())
 			{
 				case "Off":
@@ -157,87 +171,103 @@
 					sliderIconWidth.Enabled = true;
 					break;
 			}
+			if(gsWizardChart.Chart.Legend.BoxMode != previousMode)
+				RecordLegendPageChange();
+		}
+
+		private void txtLagendIconWidth_Leave(object sender, System.EventArgs e) 
+		{
+			// Only Width is replaced; an accepted value also moves the slider.
+			int legendW;
+			if(TryReadLegendIconSize(txtLagendIconWidth, sliderIconWidth.Value, out legendW))
+			{
+				ApplyLegendIconSize(legendW, gsWizardChart.Chart.Legend.BoxSize.Height);
+				sliderIconWidth.Value = legendW;
+			}
+		}
+
+		private void txtLegendIconHeight_Leave(object sender, System.EventArgs e) 
+		{
+			// Only Height is replaced. The slider has to follow, because a later rejected entry
+			// is put back from it.
+			int legendH;
+			if(TryReadLegendIconSize(txtLegendIconHeight, sliderIconHeight.Value, out legendH))
+			{
+				ApplyLegendIconSize(gsWizardChart.Chart.Legend.BoxSize.Width, legendH);
+				sliderIconHeight.Value = legendH;
+			}
+		}
+
+		/// <summary>
+		/// The slider drives both the chart and the text box. Setting the text does not run
+		/// txtLegendIconHeight_Leave.
+		/// </summary>
+		private void sliderIconHeight_Scroll(object sender, System.EventArgs e) 
+		{
+			txtLegendIconHeight.Text = sliderIconHeight.Value.ToString();
+			ApplyLegendIconSize(gsWizardChart.Chart.Legend.BoxSize.Width, sliderIconHeight.Value);
+
+		}
+
+		/// <summary>
+		/// The slider drives both the chart and the text box. Setting the text does not run
+		/// txtLagendIconWidth_Leave.
+		/// </summary>
+		private void sliderIconWidth_Scroll(object sender, System.EventArgs e) 
+		{
+			// Only Width changes; Height is carried over from the current BoxSize.
+			txtLagendIconWidth.Text = sliderIconWidth.Value.ToString();
+			ApplyLegendIconSize(sliderIconWidth.Value, gsWizardChart.Chart.Legend.BoxSize.Height);
+		}
+
+		/// <summary>
+		/// Reads an icon width or height from its text box. Accepted values are 1 to 45 inclusive.
+		/// A number outside that range shows a message and puts lastSize back into the box; text
+		/// that is no integer shows a message and is left for correction. Both return the focus
+		/// to the box and give false.
+		/// </summary>
+		private bool TryReadLegendIconSize(System.Windows.Forms.Control sizeBox, int lastSize, out int iconSize)
+		{
+			try
+			{
+				iconSize = Int32.Parse(sizeBox.Text);
+			}
+			catch
+			{
+				iconSize = lastSize;
+				System.Windows.Forms.MessageBox.Show(this.resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
+				sizeBox.Focus();
+				return false;
+			}
+			if(iconSize >= 1 && iconSize <= 45)
+				return true;
+
+			iconSize = lastSize;
+			System.Windows.Forms.MessageBox.Show(this.resourceManager.GetString("Axis_HelpMsg_Range1-45_Text"));
+			sizeBox.Text = lastSize.ToString();
+			sizeBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the legend icons a new size; the size they already have is not an edit.
+		/// </summary>
+		private void ApplyLegendIconSize(int iconWidth, int iconHeight)
+		{
+			System.Drawing.Size current = gsWizardChart.Chart.Legend.BoxSize;
+			if(current.Width == iconWidth && current.Height == iconHeight)
+				return;
+			gsWizardChart.Chart.Legend.BoxSize = new System.Drawing.Size(iconWidth, iconHeight);
+			RecordLegendPageChange();
+		}
+
+		/// <summary>
+		/// Redraws the preview and marks the page dirty. Call it only after a value has changed.
+		/// </summary>
+		private void RecordLegendPageChange()
+		{
 			gsWizardChart.Chart.RecalcLayout();
 			SetIsDirty(true);
 		}
-
-		private void txtLagendIconWidth_Leave(object sender, System.EventArgs e) 
-		{
-			try
-			{
-				int legendW = Int32.Parse(txtLagendIconWidth.Text);
-				// Accepted widths are 1 to 45 inclusive, and a valid value also moves the slider.
-				// A value outside that range, such as 60, shows a message, restores the text from
-				// the slider and returns focus to the box.
-				if(legendW >= 1 && legendW <= 45)
-				{
-					gsWizardChart.Chart.Legend.BoxSize = new System.Drawing.Size(legendW, gsWizardChart.Chart.Legend.BoxSize.Height);
-					sliderIconWidth.Value = legendW;
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show(this.resourceManager.GetString("Axis_HelpMsg_Range1-45_Text"));
-					txtLagendIconWidth.Text = sliderIconWidth.Value.ToString();
-					txtLagendIconWidth.Focus();
-				}
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show(this.resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-				txtLagendIconWidth.Focus();
-			}
-			gsWizardChart.Chart.RecalcLayout();
-			SetIsDirty(true);
-		}
-
-		private void txtLegendIconHeight_Leave(object sender, System.EventArgs e) 
-		{
-			try
-			{
-				int legendH = Int32.Parse(txtLegendIconHeight.Text);
-				// Same 1 to 45 rule as the width box; only Height is replaced and Width is kept.
-				if(legendH >= 1 && legendH <= 45)
-					gsWizardChart.Chart.Legend.BoxSize = new System.Drawing.Size(gsWizardChart.Chart.Legend.BoxSize.Width, legendH);
-				else
-				{
-					System.Windows.Forms.MessageBox.Show(this.resourceManager.GetString("Axis_HelpMsg_Range1-45_Text"));
-					txtLegendIconHeight.Text = sliderIconHeight.Value.ToString();
-					txtLegendIconHeight.Focus();
-				}
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show(this.resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-				txtLegendIconHeight.Focus();
-			}
-			gsWizardChart.Chart.RecalcLayout();
-			SetIsDirty(true);
-		}
-
-		/// <summary>
-		/// The slider drives both the chart and the text box. Setting the text does not run
-		/// txtLegendIconHeight_Leave.
-		/// </summary>
-		private void sliderIconHeight_Scroll(object sender, System.EventArgs e) 
-		{
-			gsWizardChart.Chart.Legend.BoxSize = new System.Drawing.Size(gsWizardChart.Chart.Legend.BoxSize.Width, sliderIconHeight.Value);
-			txtLegendIconHeight.Text = sliderIconHeight.Value.ToString();
-			gsWizardChart.Chart.RecalcLayout();
-			SetIsDirty(true);
-
-		}
-
-		/// <summary>
-		/// The slider drives both the chart and the text box. Setting the text does not run
-		/// txtLagendIconWidth_Leave.
-		/// </summary>
-		private void sliderIconWidth_Scroll(object sender, System.EventArgs e) 
-		{
-			// Only Width changes; Height is carried over from the current BoxSize.
-			gsWizardChart.Chart.Legend.BoxSize = new System.Drawing.Size(sliderIconWidth.Value, gsWizardChart.Chart.Legend.BoxSize.Height);
-			txtLagendIconWidth.Text = sliderIconWidth.Value.ToString();
-			gsWizardChart.Chart.RecalcLayout();
-			SetIsDirty(true);
-		}
 	}
 }
